In the compact dialer's action grid, columns for contacts of type 4, 5 or 6 cannot be ticked, yet they look exactly like the ones that can, so a user clicks and nothing happens. Give locked columns a visibly different background, and return them to normal once the contact's type allows actions again. Opening the action tab should bring both the lock and the look in line with each contact's current type, including contacts without a label, which today are skipped and can stay locked after their type changes. Column headers should behave as they do now.

The action grid gives each contact one column, with contact i in column i + 1. Contacts of type 4, 5 or 6 cannot take part in actions, and the present code enforces this through the ReadOnly property of the column and by forcing a cell to false when an edit begins in it. A read-only checkbox column paints the same way as an editable one, so the user has no clue why a click does nothing. The grid already knows the answer and simply does not show it.

The lock is decided in two places with the same three-way comparison on Tipo. The "_action" case of SwitchToPanel sets it for all labelled contacts when the tab opens, and dgAzioni_CellBeginEdit sets it for one column when the user starts to change a cell. If I put a colour beside each ReadOnly assignment, I would have four assignments to keep in agreement. I prefer one private method that takes a contact index, reads the stored type, and sets lock and background together, so the two cannot drift apart.

There is a second gap in the same loop. The lock is set inside the check that the label is not empty, so an unlabelled contact keeps whatever state its column had. The cell handler has no such check and locks an unlabelled contact of type 4 at the first click. If that contact later becomes type 1, opening the tab does not release the column, and the handler cannot release it either, because a read-only cell never begins an edit. A shaded column would make that stale state more obvious, so the refresh has to cover all 32 contacts.

Take a labelled contact at index 2 with type 5. Under the present lines, opening the tab sets column 3 to ReadOnly true and leaves its background alone, so it looks like its neighbours. Under the new lines column 3 is still ReadOnly true, and its default cell background becomes SystemColors.ControlLight. If the type becomes 1 and the tab is opened again, ReadOnly goes to false and the background to Color.Empty, which means the column inherits its colour once more.

Now take an unlabelled contact at index 7 with type 4. Today, opening the tab does nothing to column 8, and the first click locks it. After a change to type 1, opening the tab still skips it and ReadOnly stays true. With the new lines the column is locked and shaded as soon as the tab opens, and after the change to type 1 the next opening gives ReadOnly false and the inherited background. The header assignment stays inside the label check, so an unlabelled contact keeps its previous header text as it does now.

I use the column's DefaultCellStyle rather than a style on each cell. Rows in this grid can probably come and go through the add and delete action buttons, and a column default also covers rows that arrive later, while per-cell styles would have to be applied again each time. The cost is precedence: a background set in the grid's row or alternating-row styles wins over the column default. I still have to check that the designer sets neither, because then the shading would not show. I also have to check that no contact column carries a background of its own, since Color.Empty would drop it.

A system colour is a better fit than a fixed shade, because it follows the user's Windows colour scheme. It needs the System.Drawing namespace, which WinForms already depends on, so only an import is new. I leave out a tooltip or message: explanatory text in this program should probably go through its localized strings, and I have no string number to rely on for this.

In dgAzioni_CellBeginEdit the shared method returns whether the column is locked, and that result replaces the long condition. The order of effects stays the same for a locked contact: the column becomes read-only first, then the cell value is forced to false, then the change is committed. For any other type the method has already set ReadOnly to false, so the else branch has nothing left to do. The bounds stay as they are, so column 0 and anything above 32 are never touched.

One thing I deliberately leave alone is ticks that already exist when a contact becomes type 4, 5 or 6. The handler clears only the cell the user tries to change, and clearing a whole column on tab entry would alter programmed data as a side effect of a display feature. The refresh also now reaches columns of unlabelled contacts, so I need to confirm that all 32 contact columns exist when the tab opens and that nothing else locks unlabelled columns on purpose.

A test should pin down types 4, 5 and 6 as locked and shaded, and types 0, 1, 3 and 255 as unlocked with an empty column background. It should also take an unlabelled contact from type 4 to type 1 and verify that reopening the tab releases its column while the header text is unchanged. Finally, beginning a change in a column of type 6 that is not yet locked should leave the cell false and the column both read-only and shaded.

@@ -10,6 +10,7 @@
 using static PanelAnchise.AnchiseGeneral;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -368,23 +369,16 @@
                     btnClear.Visible = true;
                     pnlActionTab.BringToFront();
 
-                    // Column i+1 belongs to contact i. Columns for contacts of type 4, 5 or 6 are
-                    // made read-only. Contacts with an empty label keep their previous header and
-                    // read-only state.
+                    // Column i+1 belongs to contact i. Lock and shading follow the current type of
+                    // every contact, labelled or not, so a column locked earlier is released when
+                    // its contact changes type. Contacts with an empty label keep only their
+                    // previous header.
                     for (int i = 0; i < 32; i++)
                     {
+                        AggiornaBloccoColonna(i);
                         if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[i].Label != "")
                         {
                             dgAzioni.Columns[i + 1].HeaderText = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[i].Label;
-                            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[i].Tipo == 4 ||
-                                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[i].Tipo == 5 ||
-                                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[i].Tipo == 6
-                                )
-                            {
-                                dgAzioni.Columns[i + 1].ReadOnly = true;
-                            }
-                            else
-                                dgAzioni.Columns[i + 1].ReadOnly = false;
                         }
                     }
                     break;
@@ -467,6 +461,31 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// True for the contact types that cannot be recipients of an action (4, 5 and 6).
+        /// </summary>
+        private static bool IsTipoBloccato(int tipo)
+        {
+            return tipo == 4 || tipo == 5 || tipo == 6;
+        }
+
+        /// <summary>
+        /// Aligns the action column of contact index (column index + 1) with the contact's stored
+        /// type: a locked column is read-only and shaded, any other is editable and unshaded.
+        /// Returns true when the column is locked.
+        /// </summary>
+        private bool AggiornaBloccoColonna(int index)
+        {
+            bool bloccata = IsTipoBloccato(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[index].Tipo);
+            DataGridViewColumn colonna = dgAzioni.Columns[index + 1];
+
+            colonna.ReadOnly = bloccata;
+            // Color.Empty makes the column inherit its background from the grid again.
+            colonna.DefaultCellStyle.BackColor = bloccata ? SystemColors.ControlLight : Color.Empty;
+            return bloccata;
+        }
+
         private void btnActionAdd_Click(object sender, EventArgs e)
         {
             AddAction();
@@ -498,15 +517,12 @@
             {
                 int i = e.ColumnIndex;
 
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[i - 1].Tipo == 4 ||
-                   _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[i - 1].Tipo == 5 ||
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[i - 1].Tipo == 6
-                    )
-                {
-                    // For contacts of type 4, 5 or 6 the column is locked, the cell is forced to
-                    // unchecked, and the edit is committed at once. This keeps such contacts out
-                    // of the action's recipients even if a check was started.
-                    dgAzioni.Columns[i].ReadOnly = true;
+                // The call also unlocks and unshades the column when the type allows actions.
+                if (AggiornaBloccoColonna(i - 1))
+                {
+                    // For contacts of type 4, 5 or 6 the column is now locked and shaded. The cell
+                    // is forced to unchecked and the edit is committed at once. This keeps such
+                    // contacts out of the action's recipients even if a check was started.
                     dgAzioni.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
                     DataGridViewCheckBoxCell ckbTemp = (DataGridViewCheckBoxCell)dgAzioni.Rows[e.RowIndex].Cells[e.ColumnIndex];
                     ckbTemp.Value = false;
@@ -514,8 +530,6 @@
                     dgAzioni.CommitEdit(DataGridViewDataErrorContexts.Commit);
                     dgAzioni.EndEdit();
                 }
-                else
-                    dgAzioni.Columns[i].ReadOnly = false;
             }
         }
     }
